The grapple target is unreliable when enemies crowd together. It is always the strictly nearest zone, so two enemies at almost the same distance can trade places from frame to frame and the player grabs the wrong one. Each search step also considers at most four colliders, so the closest enemy can be missed. Every collider in reach should count, and designers should be able to tune how strongly the current target is favoured. Untuned, the nearest zone still wins. The selected object's gizmos should show the current target and how close a rival must come.

The search keeps one running best: a qualifying zone replaces `nearest` when there is none yet or when its distance is strictly smaller. At the end of the frame that winner goes straight into `grapple`. Nothing carries over from the previous frame, so the choice has no memory at all. That is the root of the jumping.

Take two enemies, A and B, with A at 3.0 from the source. If B moves between 2.9 and 3.1 as it shuffles about, the present lines give B, then A, then B again. A difference of a tenth of a unit decides who gets grabbed, and the player has no way to anticipate it. With a margin of 0.5 and A already chosen, the new decision computes 3.0 minus 2.9, gets 0.1, sees that this is below the margin and stays on A.

The second cause sits in the overlap query. `hitColliders` has room for four entries and `OverlapSphereNonAlloc` fills only what fits, without saying that anything was left out. The `Player` tag is checked after the query, so the player's own colliders can use up slots too. Suppose six colliders lie in one sphere and the four returned ones belong to sources at distances 5, 6, 7 and 8, while one of the other two is at 2. That step settles on 5. The zone at 2 is only found if another sphere of the march happens to return it.

These two belong together. A preference for the current target is worth little if the current target can vanish from the results because a fifth collider wandered into the sphere. The held zone must reliably reach the comparison before any margin can protect it, so I fix the query first and build the preference on top.

For the query I let the buffer grow. A count that reaches the array length is the only sign of possible loss, so in that case I double the array and cast the same sphere again until there is a spare slot. In the six-collider example the first cast returns 4, the array becomes 8, the second cast returns 6 and the zone at 2 wins. Exactly four colliders cause one needless recast, but the array stays at 8 afterwards, so this does not recur every frame. Simply picking a bigger fixed number would move the limit without removing it, and the allocating overlap call would create garbage on every step of every frame.

For the preference I use a distance margin rather than a minimum hold time. A timer would keep a poor target even when another enemy is plainly much closer, and it would still allow a flip at each expiry. The code already compares distances between sources, so a margin in the same unit fits the existing rule and is easy to reason about in the inspector. If B comes in to 2.4 while A stays at 3.0, the gap is 0.6, the margin of 0.5 no longer covers it, and B takes over. From then on A has to be at least 0.5 closer than B to win back, which is exactly the damping I want.

The default has to be zero, because existing scenes rely on the nearest zone winning. The candidate with a claim to stay also takes part in the nearest comparison, so its distance is never below `nearestDist`. The difference is therefore zero or more, and a strict less-than against zero is never true. Even an exact tie falls through to `nearest`, the first one found, as now. A negative margin behaves the same way. The only untuned difference in the selection is that crowded steps stop losing colliders.

The held zone gets no exemption from the rules. It only becomes a keeper inside the block that already demands an enabled, grabbable zone with a foreign source, and after the brain has agreed through `CanGrapple()`. If it is switched off, leaves the march or stops being grabbable, it is not registered as a keeper in that frame and the nearest one wins. `grapple` still becomes null when nothing qualifies. I do not extend the reach for a held target, since that would let the player grab something outside the area the gizmo draws.

One enemy probably carries several zones, and all of them share the same distance because distance is taken between sources. If the particular held zone is disabled while a sibling remains, a claim tied to the zone alone would be lost and the target could hop to a neighbouring enemy. So another zone of the same source may inherit the claim, but only while the held zone itself has not turned up. If the held zone appears later in the loop it takes the claim back. A zone without a source cannot inherit anything, so two sourceless zones are not mistaken for siblings.

I keep the memory in its own field instead of reading `grapple` back. When the component is disabled, the last published value of `grapple` stays as it is today, but the claim should end: a choice made before the pause should not bias the first search after it. Clearing `held` in `OnDisable` does this without changing what a reader of the result gets. The hero assigns its own transform as the source, and that setup needs nothing new.

Missing sources still work in the arithmetic. A candidate whose source is null gets `float.MaxValue` as its distance. Against a real rival at 3 the difference is enormous and the rival wins under any sensible margin. Two such candidates differ by zero, so the held one stays once a positive margin is set, which is harmless.

A margin is hard to tune blind, so the selection gizmo should show its effect. I draw a line from the source to the held zone's source, and a sphere around the source whose radius is their distance minus the margin. Anything qualifying that comes within that sphere takes over. With A at 3.0 and a margin of 0.5 the radius is 2.5. When the margin exceeds the distance there is no such radius and only the line appears. Outside play mode nothing is held, so the view looks as it does now, and the white march spheres are still drawn in white.

Two comments need attention as well. One says the nearest enemy body wins and the other says the block grabs the closest zone; neither is the full truth once a margin applies. I reword them to describe the distance measure and the qualification, and leave the final decision to be explained where it is made.

Tests should pin down the zero-margin case first: a closer rival wins at once, as it does now. Then, with 0.5, a rival at 2.9 against a held zone at 3.0 does not take over, and one at 2.4 does. Further cases are a held zone being disabled with and without a sibling on the same source, a component that is disabled and enabled again, and a sphere holding more than four colliders in which the closest must be found whatever order the query returns.

@@ -18,12 +18,18 @@
 	// How much depth changes every step.
 	public float taper = 0f;
 	
+	// Another zone must be at least this much closer to the source than the current grapple to
+	// replace it. Zero always takes the nearest.
+	public float switchMargin = 0f;
+	
 	// Source of grapple (to do team checking).
 	[HideInInspector]
 	public Transform source;
 	
 	private Transform myTransform;
 	private DamageZone grapple;
+	// Result of the last search, favoured by the next one.
+	private DamageZone held;
 	private int layerMask;
 	
 	// Caching
@@ -46,10 +52,16 @@
 		this.myTransform = this.transform;
 	}
 	
-	
-	
+	void OnDisable() {
+		// A zone picked before the pause has no claim on the first search after it.
+		this.held = null;
+	}
+	
+	
+	
+	// Starts small and grows when a single step fills it, see OverlapStep().
 	private Collider[] hitColliders = new Collider[4];
-	// Resolve nearest, release later
+	// Resolve nearest, but stay on the held zone while it is within switchMargin of the nearest
 	void Update() {
 
 		// clear cache every now an then
@@ -70,11 +82,14 @@
 
 		float tempDepth = this.depth;
 		float nearestDist = float.MaxValue;
+		// Candidate with a claim to stay: the held zone, or else another zone of its source.
+		DamageZone kept = null;
+		float keptDist = float.MaxValue;
 		// Casts a chain of spheres along the direction; each step advances by the current radius
 		// and then shrinks it by taper.
 		while (Vector3.Distance(originPos, pos)<this.range) {
 			// Overlap give the area, but not the shape and not recursive (overlaps on overlaps)
-			int count = Physics.OverlapSphereNonAlloc(pos, tempDepth, this.hitColliders, this.layerMask);
+			int count = this.OverlapStep(pos, tempDepth);
 			for (int i=0; i<count; i++) {
 				if (hitColliders[i].CompareTag("Player")) {
 					continue;
@@ -93,13 +108,17 @@
 					tempBrain = (temp == null || temp.source == null) ? null : temp.CachedEnemyBrain;
 					this.enemyBrainCache[hitColliders[i]] = tempBrain;
 				}
-				// Distance is measured between sources rather than colliders, so the nearest enemy
-				// body wins.
+				// Distance is measured between sources rather than colliders, so all zones of one
+				// enemy are equally far away.
 				float tempDist = (temp==null || temp.source==null) ? float.MaxValue : Vector3.Distance(this.source.position, temp.source.position); 
 				if ((tempBrain == null || tempBrain.CanGrapple())) {
-					// Grabs the closest enabled, grabbable zone whose source is not the grappler
-					// itself.
+					// Only enabled, grabbable zones whose source is not the grappler itself
+					// qualify. The held zone has to qualify anew like any other.
 					if (temp!=null && temp.enabled && temp.canGrapple && temp.source!=this.source) {
+						if (temp==this.held || (kept==null && this.SharesHeldSource(temp))) {
+							kept = temp;
+							keptDist = tempDist;
+						}
 						if (nearest==null || tempDist<nearestDist) {
 							nearestDist = tempDist;
 							nearest = temp;
@@ -116,12 +135,52 @@
 		}
 		
 		// Grapple is recomputed every frame and becomes null when nothing valid is in range.
-		this.grapple=nearest;
-	}
-	
-
+		// The kept zone took part in the search too, so nearestDist never exceeds keptDist and a
+		// margin of zero always ends up with the nearest.
+		bool keep = kept!=null && keptDist-nearestDist<this.switchMargin;
+		this.grapple = keep ? kept : nearest;
+		this.held = this.grapple;
+	}
+	
+	// Collects all colliders in one sphere of the march. A completely filled buffer may have
+	// dropped hits, so it is enlarged and the same sphere is cast again.
+	private int OverlapStep(Vector3 pos, float radius) {
+		int count = Physics.OverlapSphereNonAlloc(pos, radius, this.hitColliders, this.layerMask);
+		while (count>=this.hitColliders.Length) {
+			this.hitColliders = new Collider[this.hitColliders.Length*2];
+			count = Physics.OverlapSphereNonAlloc(pos, radius, this.hitColliders, this.layerMask);
+		}
+		return count;
+	}
+	
+	// Lets another zone of the same enemy take over when the held one is gone.
+	private bool SharesHeldSource(DamageZone zone) {
+		return this.held!=null && zone.source!=null && zone.source==this.held.source;
+	}
+	
+
+	
+	// Shows the held zone and how near to the source another zone has to come to replace it.
+	private void DrawHeldGizmo() {
+		if (this.held==null || this.held.source==null || this.source==null) {
+			return;
+		}
+		
+		Vector3 from = this.source.position;
+		Vector3 to = this.held.source.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(from, to);
+		
+		float switchDist = Vector3.Distance(from, to)-Mathf.Max(0f, this.switchMargin);
+		if (switchDist>0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(from, switchDist);
+		}
+	}
 	
 	void OnDrawGizmosSelected() {
+		this.DrawHeldGizmo();
+		
 		Gizmos.color = Color.white;
 		
 		Vector3 forward = this.transform.rotation * this.dir.normalized;
